When a data file has broken references, the data model says too little about them. Checking a mission reports only the first missing thing, so someone repairing the data has to fix one id, reload and find the next; a mission without an objective list can make the check itself throw. Asking for a character's default ranged or melee weapon fails without saying which character or weapon is absent, or quietly returns null. We want every missing reference of a mission in the status, and default-weapon failures that name the character and the weapon id. Single-problem status texts should stay as they are.

IsMissionDataValid is an if / else-if chain. It looks at the map first, then the unlocking mission, then the character set, and only when all three pass does it walk the objectives, where it breaks at the first missing one. Each branch overwrites status with one complete sentence. The verdict is right, but the explanation stops at the first fault, and the explanation is the reason the out parameter exists.

Take mission 12 on map 9, with objectives 40 and 41, and suppose the model holds none of those three ids. Today status is "Mission 12: no map 9" and nothing more. Whoever repairs the data adds the map, runs again, reads "Mission 12: no objective 40", fixes that, and only then learns about 41. That is three rounds for facts the method could have told in one.

The checks do not depend on each other: a missing map says nothing about whether the unlocking mission or the objectives exist. So I make them independent ifs that each add a short phrase to a list, and build the status once at the end. The same mission then gives "Mission 12: no map 9; no objective 40; no objective 41". The order of the checks stays, so the fault that is reported today is still the first one read.

I want the text for a single fault to be identical to what it is now, since a test or a person searching logs may rely on it. The prefix "Mission 12: " moves to the place where the phrases are joined, and the phrases keep their wording, including "to unlock it" after the mission id. With one entry in the list the separator never appears, so mission 12 with only the map missing still yields "Mission 12: no map 9". A valid mission still gets an empty string and true.

Running every check has one consequence I need to handle. At present a mission with a missing map never reaches the foreach, so a null ObjectiveIds does no harm there; the same mission on a known map throws a NullReferenceException from the foreach, provided the other checks pass. If I only flattened the chain, the first case would start throwing too. A validator should report that situation, so a null list becomes a phrase of its own, "no objective list". An empty list stays acceptable, as it is now.

A similar thought applies to the tables themselves. Objectives and CharacterSets are now consulted even when the map is missing, so a model built by hand without those tables could fail where it used to return early. In a model read from a real file they are probably always filled, and a mission on a known map already needs them, so I leave this alone. It still has to be checked that no test builds such a partial model for the missing-map case.

MissionHotSpot takes the boolean and a validation status from this method. The boolean has the same meaning as before, and the string merely gets longer when several things are wrong. I do not switch the out parameter to a list, because that would break the caller for no gain: the status is meant to be read by a person, and a semicolon between the phrases is enough.

The two default-weapon lookups have a different weakness. Both index Characters directly, so an unknown character id gives the dictionary's own KeyNotFoundException. At best that text mentions a number; it never says that the number is a character id or that a default weapon was wanted. If the character exists but its DefaultRangedId or DefaultMeleeId points nowhere, the lookup returns null instead. One method therefore has two failure styles, and neither explains itself.

CharacterTurntableController reads WeaponId straight off both results. Suppose character 7 has DefaultRangedId 31 and there is no ranged weapon 31. Today the method hands back null and the controller fails with a NullReferenceException that points at the controller, while the fault lies in the data. With the new lines the method itself throws a KeyNotFoundException reading "Character 7: no ranged weapon 31 to be its default", which tells the reader precisely which row to look at.

The other consistent choice would be to return null in both cases, as the class comment promises for lookups in general. I decide against it, because it turns the unknown-character case into another bare NullReferenceException further away from the cause. A default weapon that does not resolve is broken data and no ordinary miss, since the character row itself names the id. Keeping KeyNotFoundException also means that code catching it for an unknown character goes on working.

Going from null to an exception is the one change here that a caller could feel. A caller that tests the result against null, perhaps for a character that deliberately has no ranged weapon, would now get an exception. The turntable makes no such allowance, and I think others are unlikely to, but the remaining call sites should be checked before this goes in. The by-id weapon lookups are the place for anyone who wants null, and they keep answering it.

Both methods need the same two messages, differing only in the word ranged or melee. I put the character lookup with its exception in one private helper and the construction of the weapon exception in another, and pass the word in. The second helper returns the exception and leaves the throw to the caller, so the null check, the throw and the return stay together in each public method. A generic method that also selected the weapon table would save a few lines but would be harder to read.

The comments have to follow. The class summary says that lookups by an unknown id answer null, which is already untrue for an unknown character in these two methods, so I name them as the exception to the rule. The summary of the mission check speaks of "the reason" in the singular and should say that all reasons are given, how they are separated, and that a missing objective list counts as a fault. The two weapon methods have no comment yet and get a short one about what they throw.

Tests should pin a mission with one missing reference to its exact present text, then one with a missing map and two missing objectives to the joined text in that order. A mission with a null objective list should return false without throwing, both on a known and on an unknown map. For the weapons, I would cover an unknown character and an unresolved weapon id for ranged and melee alike, asserting the exception type and that the ids appear in the message, plus the ordinary case that returns the weapon.

@@ -3,8 +3,8 @@
 
 	/// <summary>
 	/// What the game asks of its definitions, over the fields of the data-model file (the generated half of this
-	/// class). Lookups by an id the model does not hold answer null; a definition without a bundle id is in
-	/// bundle 0.
+	/// class). Lookups by an id the model does not hold answer null, except those for a character's default
+	/// weapons, which throw and name what is missing; a definition without a bundle id is in bundle 0.
 	/// </summary>
 	public partial class DataModel
 	{
@@ -153,27 +153,37 @@
 		}
 
 		/// <summary>
-		/// False, with the reason in status, when the mission names a map, mission, objective or character set
-		/// that the model does not hold.
+		/// False, with every reason in status, when the mission names a map, mission, objective or character set
+		/// that the model does not hold, or has no list of objectives. The reasons stand behind the mission's
+		/// id, separated by semicolons; status is empty for a valid mission.
 		/// </summary>
 		public bool IsMissionDataValid(Mission mission, out string status)
 		{
-			status = string.Empty;
+			List<string> problems = new List<string>();
 			if (!Maps.ContainsKey(mission.MapId)) {
-				status = "Mission " + mission.MissionId + ": no map " + mission.MapId;
-			} else if (mission.UnlockedBy >= 0 && !Missions.ContainsKey(mission.UnlockedBy)) {
-				status = "Mission " + mission.MissionId + ": no mission " + mission.UnlockedBy + " to unlock it";
-			} else if (mission.CharacterReqId != ThriftProtocol.SharedConstants.NoCharacterSpecificRequirement && !CharacterSets.ContainsKey(mission.CharacterReqId)) {
-				status = "Mission " + mission.MissionId + ": no character set " + mission.CharacterReqId;
+				problems.Add("no map " + mission.MapId);
+			}
+			if (mission.UnlockedBy >= 0 && !Missions.ContainsKey(mission.UnlockedBy)) {
+				problems.Add("no mission " + mission.UnlockedBy + " to unlock it");
+			}
+			if (mission.CharacterReqId != ThriftProtocol.SharedConstants.NoCharacterSpecificRequirement && !CharacterSets.ContainsKey(mission.CharacterReqId)) {
+				problems.Add("no character set " + mission.CharacterReqId);
+			}
+			if (mission.ObjectiveIds == null) {
+				problems.Add("no objective list");
 			} else {
 				foreach (int objectiveId in mission.ObjectiveIds) {
 					if (!Objectives.ContainsKey(objectiveId)) {
-						status = "Mission " + mission.MissionId + ": no objective " + objectiveId;
-						break;
+						problems.Add("no objective " + objectiveId);
 					}
 				}
 			}
-			return status == string.Empty;
+			if (problems.Count > 0) {
+				status = "Mission " + mission.MissionId + ": " + string.Join("; ", problems.ToArray());
+				return false;
+			}
+			status = string.Empty;
+			return true;
 		}
 
 		/// <summary>
@@ -192,14 +202,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Never null: throws KeyNotFoundException, naming the ids, when the model does not hold the character
+		/// or the ranged weapon that the character has as its default.
+		/// </summary>
 		public WeaponRanged GetDefaultRangedWeaponForCharacterId(int characterId)
 		{
-			return RangedWeaponDefinitionForId(Characters[characterId].DefaultRangedId);
-		}
-
+			Character character = CharacterForDefaultWeapon(characterId, "ranged");
+			WeaponRanged weapon = RangedWeaponDefinitionForId(character.DefaultRangedId);
+			if (weapon == null) {
+				throw NoDefaultWeapon(characterId, "ranged", character.DefaultRangedId);
+			}
+			return weapon;
+		}
+
+		/// <summary>
+		/// Never null: throws KeyNotFoundException, naming the ids, when the model does not hold the character
+		/// or the melee weapon that the character has as its default.
+		/// </summary>
 		public WeaponMelee GetDefaultMeleeWeaponForCharacterId(int characterId)
 		{
-			return MeleeWeaponDefinitionForId(Characters[characterId].DefaultMeleeId);
+			Character character = CharacterForDefaultWeapon(characterId, "melee");
+			WeaponMelee weapon = MeleeWeaponDefinitionForId(character.DefaultMeleeId);
+			if (weapon == null) {
+				throw NoDefaultWeapon(characterId, "melee", character.DefaultMeleeId);
+			}
+			return weapon;
+		}
+
+		/// <summary>
+		/// The character whose default weapon is asked for; weaponKind ("ranged" or "melee") only words the error.
+		/// </summary>
+		private Character CharacterForDefaultWeapon(int characterId, string weaponKind)
+		{
+			Character character = CharacterDefinitionForId(characterId);
+			if (character == null) {
+				throw new KeyNotFoundException("No character " + characterId + " to take a default " + weaponKind + " weapon from");
+			}
+			return character;
+		}
+
+		/// <summary>
+		/// The error for a character whose default weapon is not in the model; the caller throws it.
+		/// </summary>
+		private static KeyNotFoundException NoDefaultWeapon(int characterId, string weaponKind, int weaponId)
+		{
+			return new KeyNotFoundException("Character " + characterId + ": no " + weaponKind + " weapon " + weaponId + " to be its default");
 		}
 
 		private float SumOfMods(string modName, params int[] modIds)
